Disposing a stashed writer always makes the new content final, even after a write or flush has thrown, so a half-written data file replaces the good one and its backup is gone. Reverting has gaps too: the new file is still open while it is swapped out, and if there was no file before, the partial new one stays behind. After a failed write or flush, disposing should bring back the earlier state. Reverting should end the writer's use of the file and leave no file where none existed. Successful writes must still become final on dispose.

The point of this class is that the previous content survives until the new content is known to be good. The present Dispose does not ask whether it is good. It closes the native writer, looks for the backup, deletes it if it is there, and sets _disposed. Nothing in Write or Flush leaves a trace of a failure, since both simply forward to _writableFile and let any exception pass through.

That matters most in the commonest way of using such an object, a using block. Take a data file data.bin with good content, so the backup is data.bin.bak. Write(0, 64, buffer) succeeds and Write(64, 64, buffer) throws. The exception leaves the using block, Dispose runs on the way out, and it deletes data.bin.bak. What remains is data.bin with whatever the first call managed to store, probably 64 bytes, and the old content cannot be recovered. A caller only avoids this by remembering to call RevertChangesToStashedCondition first.

With the new lines the second Write sets _writeFailed and rethrows the same exception. Dispose then sees the flag and reverts: the writer is closed, the partial data.bin is deleted and data.bin.bak is renamed back. If both writes succeed, the flag stays false and Dispose closes the file and deletes the backup as it does now.

I considered an explicit commit call that callers must make before Dispose, which is the stricter design. It would turn every existing successful use into a silent rollback until each caller is changed, because today disposing is the commit. O3EDataFile creates this object and hands it out, so the users are elsewhere, and I want them to keep working untouched. Remembering a failure inside the class gives most of the safety without that cost.

The price is that a failure is sticky. A caller that catches an exception from Write, retries and succeeds will now find the old content after Dispose. I accept that, because the class cannot tell from a later successful call whether the region that failed was really rewritten. Whether any caller retries this way still has to be checked. An exception caused by bad arguments also counts as a failure, which errs on the side of the old data. I do not interpret the number that Write returns, so a short count is left to the caller as it is now.

Reverting needs work before Dispose can lean on it. At present it deletes and renames files while _nativeWriter is still open on the path being deleted. Whether the device tolerates that is not something this class should depend on. The same applies in the constructor: if GetWritableFile throws after OpenFileWritable has returned, the native writer is never disposed and the revert runs against an open file. So the revert should close the writer first, through a small helper that copes with _nativeWriter being null when creation or opening is what failed.

The helper records the close only after the native Dispose has returned. If closing throws, Dispose has not reached the deletion of the backup and _disposed is still false, just as today, so a second attempt tries to close again and does not commit content whose close failed. Setting the flag beforehand would let that second attempt skip the close and delete the backup.

The other gap is a path with no earlier file. Say data.bin does not exist, a writer is opened, something is written and the caller reverts. The present code finds no data.bin.bak and does nothing, so the partial data.bin stays and looks like a real file. The condition before the writer was opened was no file at all, so the new code deletes it. The constructor's failure path gains the same behaviour: an empty file that was created just before opening failed no longer remains.

Deleting is dangerous if decided on the wrong evidence, so I record in the constructor whether a backup exists once stashing is finished. A missing backup at revert time alone is not enough, because it could have vanished by other means, and then the new file would be the only content left. With _hasStash true and no backup present, the revert leaves the new file alone, as it does today. With it false, the data file did not exist beforehand, since an existing one would have been renamed to the backup or discarded in favour of one.

Repeated calls also need care now. Today a second revert is harmless because the backup is gone after the first. With the new deletion branch, a revert after a successful Dispose on a brand new file would delete committed content. An early return when _disposed or _reverted is set prevents that. The _reverted flag is set only after the file operations succeed, so a failed rename can be retried. It also stops Dispose from touching the backup path after a revert, which by then might belong to another writer on the same file.

One visible consequence is that Write and Flush can no longer be used after a revert, as the underlying file is closed. Before, where a backup existed, such writes went to a file that had just been deleted or replaced, so nothing useful is lost there. If the restore itself throws inside Dispose, that exception replaces the one from the failed write; the native close could already do that, and I prefer it to hiding that the old content is not back in place.

Tests with a fake device should pin the failed second write followed by Dispose, the same with a failing Flush, and the successful case where the backup is deleted. They should also cover a revert with no earlier file, a revert after Dispose on a new file, which must keep it, two reverts in a row, and GetWritableFile throwing, where the native writer must be disposed before the restore. The comments at the top and in the catch block describe the old rules, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Writes a new version of a data file while the previous one is kept as "<path>.bak" until the
  * writer is disposed. The constructor moves the existing file to the backup, creates an empty file
  * at the original path and opens it for writing. Dispose closes that file and deletes the backup,
- * which makes the new content final. RevertChangesToStashedCondition puts the backup back in place
- * and also runs when opening fails.
+ * which makes the new content final, unless a write or flush has failed: then it reverts instead.
+ * RevertChangesToStashedCondition closes the new file and puts the backup back in place, or removes
+ * the new file when there was none before. It also runs when opening fails.
  */
 using Replay.Common.O3E.Phantom.Contracts;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem;
@@ -23,6 +24,10 @@
         private readonly INativeO3EFileWrapper _nativeWriter;
         private readonly IFile _writableFile;
         private readonly string _oldFilePath;
+        private readonly bool _hasStash;
+        private bool _writeFailed;
+        private bool _writerClosed;
+        private bool _reverted;
         private bool _disposed;
 
         /// <summary>
@@ -44,6 +49,10 @@
                     _device.Rename(_dataFile.FullPath, _oldFilePath);
             }
 
+            // Without a backup at this point there was no data file before, so reverting means
+            // removing the new one.
+            _hasStash = _device.FileExists(_oldFilePath);
+
             try
             {
                 _device.CreateFile(_dataFile.FullPath).Dispose();
@@ -52,8 +61,8 @@
             }
             catch (Exception)
             {
-                // Restores the backup so that a failed open does not leave the data file empty or
-                // missing, then rethrows the original exception.
+                // Restores the earlier state so that a failed open neither loses the previous
+                // content nor leaves an empty new file, then rethrows the original exception.
                 RevertChangesToStashedCondition();
                 throw;
             }
@@ -62,22 +71,61 @@
         
         public ulong Write(ulong offset, ulong length, byte[] buffer)
         {
-            return _writableFile.Write(offset, length, buffer);
+            try
+            {
+                return _writableFile.Write(offset, length, buffer);
+            }
+            catch (Exception)
+            {
+                // The new content is incomplete from here on, so Dispose must not make it final.
+                _writeFailed = true;
+                throw;
+            }
         }
 
         public void Flush()
         {
-            _writableFile.Flush();
+            try
+            {
+                _writableFile.Flush();
+            }
+            catch (Exception)
+            {
+                _writeFailed = true;
+                throw;
+            }
         }
 
         public void RevertChangesToStashedCondition()
         {
+            // Once the new content is final or the earlier state is back, nothing is left to undo.
+            if (_disposed || _reverted)
+                return;
+
+            CloseWriter();
+
             if (_device.FileExists(_oldFilePath))
             {
                 if (_device.FileExists(_dataFile.FullPath))
                     _device.DeleteFile(_dataFile.FullPath);
                 _device.Rename(_oldFilePath, _dataFile.FullPath);
             }
+            else if (!_hasStash && _device.FileExists(_dataFile.FullPath))
+            {
+                _device.DeleteFile(_dataFile.FullPath);
+            }
+
+            _reverted = true;
+        }
+
+        private void CloseWriter()
+        {
+            // The native writer is null when creating or opening the new file has failed.
+            if (_nativeWriter == null || _writerClosed)
+                return;
+
+            _nativeWriter.Dispose();
+            _writerClosed = true;
         }
 
         public void Dispose()
@@ -90,12 +138,18 @@
         {
             if (disposing && !_disposed)
             {
-                _nativeWriter.Dispose();
+                if (_writeFailed)
+                    RevertChangesToStashedCondition();
 
-                // Deleting the backup after the native writer is closed is the commit step;
-                // without Dispose, a later stashed reader still finds the backup and restores it.
-                if (_device.FileExists(_oldFilePath))
-                    _device.DeleteFile(_oldFilePath);
+                if (!_reverted)
+                {
+                    CloseWriter();
+
+                    // Deleting the backup after the native writer is closed is the commit step;
+                    // without Dispose, a later stashed reader still finds the backup and restores it.
+                    if (_device.FileExists(_oldFilePath))
+                        _device.DeleteFile(_oldFilePath);
+                }
 
                 _disposed = true;
             }
